The connection class carries a couple of dated idioms that make its socket handling harder to follow than it needs to be. The UDP drain keeps the sender of each datagram in a field that nothing ever reads, so a property getter quietly mutates object state. Releasing the sockets is written twice: Close and Dispose each list both sockets, in opposite orders, and Dispose reaches them through interface casts. There should be one obvious release path that Close simply uses, and the packet getter should leave no state behind.

Today the `Packets` getter drains every datagram already queued on the UDP client and passes `ref this.remoteHost` to `Receive` each time. The field exists only because `Receive` wants a ref target. Its comment says it holds the sender of the most recent datagram, but nothing in the class reads it. Each call to what looks like a plain property therefore overwrites instance state, and a reader goes looking for a consumer that does not exist.

The release logic has the same kind of clutter. `Close` calls `this.udp.Close()` and then `this.tcp.Close()`. `Dispose` casts each client to `IDisposable` and disposes TCP first and UDP second. On the framework these clients come from, `Close` on either client disposes it, so the two methods do the same work. They are written in two styles and in two orders, and the casts make it look as if `Close` and `Dispose` on a socket client were somehow different things.

For the first point, the endpoint becomes a local `IPEndPoint sender = null;` declared once before the loop and handed to `Receive` by ref. Its starting value is the same null the field had, and `Receive` assigns it on every iteration, so the bytes collected and the read-only list returned are exactly what they are today. For example, with two datagrams of 4 and 12 bytes queued, the getter returns those two arrays in arrival order both before and after the change. The only difference is that the class no longer holds the last sender once the getter returns. A private field cannot be relied on from outside, so removing it breaks nothing.

For the second point I use the framework's usual shape. `Close` becomes a one-line alias for `Dispose()`. `Dispose()` calls a `protected virtual Dispose(bool disposing)` and then `GC.SuppressFinalize(this)`. The real work lives in `Dispose(bool)`, which closes UDP and then TCP. The class is internal but not sealed, and this is the pattern a subclass would expect to override. I considered simply moving the two close calls into `Dispose` and having `Close` forward to it. That would be shorter, but it gives a derived class nothing clean to hook into, and it still reads as an ad-hoc pair of methods rather than the familiar idiom. Keeping the interface casts was also an option, but calling `Close()` on the clients says what happens without suggesting a hidden difference.

One effect a caller could notice is the order inside `Dispose`. Today `Dispose` releases TCP before UDP. With one path shared by both methods, I keep the order `Close` already uses, UDP first and then TCP, so a caller of `Close` sees no change at all. A caller of `Dispose` sees the two sockets released in the reverse of today's order. The sockets are independent, so nothing depends on which goes first, but I state it plainly. The class header comment currently says only that Close or Dispose releases both sockets together. I extend it to say that Close is the same call as Dispose and that UDP goes first, so the comment matches the code.

Both methods are safe to call twice, just as they are now. The clients' own `Close` tolerates repeated calls, and I add no disposed flag, because this change is about idiom and not about use-after-close behaviour. `Dispose(false)` does nothing: with no finalizer in the class it is never reached today, and touching managed sockets from a finalizer would be wrong anyway.

Nothing outside the class needs to change. The listener still builds the object from a `TcpClient` and a `UdpClient` through the same internal constructor, and the public members of `IConnection` keep their signatures and results.

A test should pin down three things. First, draining two queued datagrams returns both payloads in order, and a second call with nothing new queued returns an empty list. Second, after `Close`, both the TCP and the UDP client report themselves closed, so that `GetStream` on the TCP client and `Receive` on the UDP client fail. Third, the same holds after `Dispose`, and calling either method a second time does not throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps one accepted TCP client and one UDP client as an IConnection. Text goes both ways over the
  * TCP stream. UDP datagrams are drained on request into a list of raw packets. Both sockets belong
- * to this object, and Close or Dispose releases them together.
+ * to this object. Close is the same call as Dispose, which releases them together, UDP first.
  */
 namespace Evritix.Library
 {
@@ -23,11 +23,6 @@
         private readonly TcpClient tcp;
 
         private readonly UdpClient udp;
-
-        /// <summary>
-        /// Receive fills this in with the sender of the most recent datagram.
-        /// </summary>
-        private IPEndPoint remoteHost;
 
         #endregion
 
@@ -69,11 +64,16 @@
             get
             {
                 var list = new List<byte[]>();
+
+                // The sender of each datagram is not kept, so the endpoint that Receive fills in
+                // is a local that goes away with the call.
+                IPEndPoint sender = null;
+
                 // Only datagrams already queued are read, so the getter does not wait for new
                 // ones. If nothing arrived since the last call, it returns an empty list.
                 while (this.udp.Available > 0)
                 {
-                    list.Add(this.udp.Receive(ref this.remoteHost));
+                    list.Add(this.udp.Receive(ref sender));
                 }
 
                 return list.AsReadOnly();
@@ -94,14 +94,31 @@
 
         public void Close()
         {
-            this.udp.Close();
-            this.tcp.Close();
+            this.Dispose();
         }
 
         public void Dispose()
         {
-            ((IDisposable)this.tcp).Dispose();
-            ((IDisposable)this.udp).Dispose();
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The single place where both sockets are released. Close and Dispose both end up here.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            this.udp.Close();
+            this.tcp.Close();
         }
 
         #endregion
